In the CSV import dialog, a field can only be moved to another file column by clicking the Up and Down buttons, one row per click, which is tedious over a long list. Let Alt+Up and Alt+Down in the grid move the current row's field the same way, leaving the buttons and other keys unchanged.

The order of fields in this grid is the mapping itself: the Value column holds file data, and a field pairs with whichever file column shares its row. The import side walks `frmCSVImport.m_arrIDList` by index, so putting a field on the right row is the main work of the dialog. Today that work hangs on `btnDown_Click` and its mirror `btnUp_Click`, and `InitControls` sets up the grid's columns without attaching any key handling. Taking a field from row 10 to row 4 therefore means six clicks on a button away from the grid.

I want the keys to run the existing button handlers instead of repeating the swap. `btnDown_Click` finishes by setting `CurrentCell` to the same column one row lower, so a second key press carries on with the same field, and holding the key should walk it along. The first-row limit described for `btnUp_Click` also applies without being restated. I choose Alt because a `DataGridView` already uses Ctrl with an arrow to jump to the first or last row, and plain arrows must keep moving the selection. The subscription fits in `InitControls`, beside the other grid settings.

The modifier test has to be exact, so Ctrl+Alt+Down or Shift+Alt+Down still goes to the grid. The key must be marked handled, otherwise the grid would also act on the arrow and the selection would run one row ahead of the field. A grid with no current row needs a check first, since the button handlers work from the current row.

Take the current cell on row index 2. Alt+Down now reaches no handler of ours, so the field stays at 2; afterwards it sits at 3 with the selection on it, and a second press takes it to 4. Alt+Up at index 0 leaves everything in place. A test should pin down both of those, and that a plain Down moves only the selection and no field.

@@ -169,6 +169,7 @@
             // the mapping.
             DgvPLUList.Columns[1].Visible = false;
             DgvPLUList.Columns[2].DefaultCellStyle.BackColor = Color.LightGray;
+            DgvPLUList.KeyDown += DgvPLUList_KeyDown;
             int nStartRow = WinAPI.GetInIIntValue("SETTING", "START_ROW", "1", AppPath.AppImportCSVFilePath);
             // Minimum and Maximum are set before Value, and a stored start row outside that range
             // is clamped to it.
@@ -362,6 +363,26 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down do what the Up and Down buttons do. The key is marked handled so
+        /// that the grid does not move the selection a second time.
+        /// </summary>
+        private void DgvPLUList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || this.DgvPLUList.CurrentRow == null) return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                btnUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                btnDown_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Mirror of btnDown_Click toward the row above; the first row cannot move up.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
